Wrapping the selected text in a left-hand and a right-hand text is one action for the user, but Word records it as two separate insertions. Pressing Undo once takes away only the left-hand text and leaves a half-wrapped selection behind. One Undo should take back the whole wrapping, and the undo list should show it as a single, recognisably described entry.

InsertTextAroundSelection changes the document twice. It first calls InsertAfter on the selection's range for the right-hand text, then collapses the selection to its start and calls TypeText for the left-hand text. Nothing ties the two calls together, so Word puts each on its undo stack as its own entry. The order is deliberate, since inserting on the right first keeps the selection start in place, but it also means that the first Undo removes the left-hand text and leaves the right-hand text stranded.

Word's object model has a facility for exactly this: Application.UndoRecord, with StartCustomRecord and EndCustomRecord. Everything changed between the two calls appears as one named entry. The alternative would be to build the combined string and replace the selection with it in a single call, but that would push the selected content through plain text and lose its formatting, or anything in it that is not text. Grouping the existing calls leaves the insertion itself as it is. I put the start and end calls in a small private method that takes the work as a delegate, so the try/finally does not clutter the insertion code inside its existing try/catch.

Take the text "see bold here" with "bold" selected, "<b>" on the left and "</b>" on the right. Both now and afterwards the result is "see <b>bold</b> here". Today one Undo gives "see bold</b> here" and a second is needed to get back to "see bold here". With the grouping, the first Undo goes straight back to "see bold here", and the undo list shows "Insert Text Around Selection". With only a cursor and no selected text, the two texts still end up side by side around the cursor, and one Undo removes both.

The record must be closed even when an insertion throws, for example because the document is protected; otherwise later edits by the user could be swept into the same entry. Hence the finally block. The exception still travels on to the existing catch and reaches HandleUnexpectedException as before. If the right-hand text went in and the left-hand one failed, the partial result is also undone in one step. The screen refresh stays outside the record because it changes nothing in the document, and without an active document no record is opened at all. UndoRecord only exists from Word 2010 onwards, so the oldest Word version the add-in has to support still needs checking.

A test needs a running Word. It should wrap a formatted word, check the text, call Undo once and compare text and formatting with the starting state. A second case should do the same with an empty selection. A third should make an insertion fail in a protected document and confirm that UndoRecord.IsRecordingCustomRecord is false afterwards.

@@ -353,18 +353,22 @@
 
                 if (activeWordDocument != null)
                 {
-                    // The right-hand text is inserted first, through a range, so the selection
-                    // start used for the left-hand text does not move.
-                    activeWordDocument.Application.Selection.Range.InsertAfter(rightSideText);
-
-                    Selection currentSelection = activeWordDocument.Application.Selection;
-
-                    // Collapsing to the start puts the left-hand text before the selection
-                    // whatever the ReplaceSelection option.
-                    currentSelection.Collapse(WdCollapseDirection.wdCollapseStart);
-
-                    currentSelection.TypeText(leftSideText);
-                    currentSelection.Select();
+                    // Both insertions belong to one user action, so one Undo takes back both.
+                    RunAsSingleUndoStep(activeWordDocument, "Insert Text Around Selection", () =>
+                    {
+                        // The right-hand text is inserted first, through a range, so the selection
+                        // start used for the left-hand text does not move.
+                        activeWordDocument.Application.Selection.Range.InsertAfter(rightSideText);
+
+                        Selection currentSelection = activeWordDocument.Application.Selection;
+
+                        // Collapsing to the start puts the left-hand text before the selection
+                        // whatever the ReplaceSelection option.
+                        currentSelection.Collapse(WdCollapseDirection.wdCollapseStart);
+
+                        currentSelection.TypeText(leftSideText);
+                        currentSelection.Select();
+                    });
                 }
 
                 GlobalsHandler.Current.ScreenRefresh();
@@ -383,5 +387,27 @@
         {
             Globals.ThisAddIn.Application.ScreenRefresh();
         }
+
+        /// <summary>
+        /// Run changes to a document so that Word lists them as one entry in the undo list.
+        /// </summary>
+        /// <param name="document">Document being changed.</param>
+        /// <param name="name">Description shown in the undo list.</param>
+        /// <param name="action">Changes to make.</param>
+        private static void RunAsSingleUndoStep(Document document, string name, System.Action action)
+        {
+            UndoRecord undoRecord = document.Application.UndoRecord;
+
+            undoRecord.StartCustomRecord(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Always close the record, otherwise later edits would join the same entry.
+                undoRecord.EndCustomRecord();
+            }
+        }
     }
 }
